The code that ties a native event object to its managed MFollowCraft or MLoad exists twice. Each copy separately spells out how the 32-bit handle value in the object's first word is stored, turned back into a GCHandle, retargeted, freed and reset to 0. The comments explaining those rules are split unevenly between the copies, so a correction to one can easily miss the other. State the handle rules once in this file and have both event types follow them. Existing entry points must keep their signatures, attributes, results and exceptions, so that no caller notices a difference.

A native event object here keeps one thing in its first 4 bytes: the value of a GCHandle whose target is the managed object that receives the events. Four operations work on that word: allocate, get, set and free. The file has them once for lz with MelraLia.MFollowCraft and once more for mw with MelraLia.MLoad, and statement for statement the two sets do the same work.

The cause is that the managed type sits in the signatures, so each event type gets its own full body. Only the cast in the getter really depends on that type. Reading the int, building an IntPtr, converting it to a GCHandle, assigning Target, calling Free and writing 0 into the word are all indifferent to what the target is.

What makes this worth fixing is that the rules are delicate and only partly written down in each copy. SetFollowCraft explains that the existing handle is retargeted rather than replaced; SetLoad does the same thing and says nothing. AllocFollowCraftHandle explains that a normal handle keeps the target reachable without pinning it; AllocLoadHandle is silent. Someone reading only the load half has to rediscover those facts, and someone correcting one half has no hint that the other exists.

I want one set of helpers that work on the slot itself, an int pointer, with the typed functions left as thin wrappers. ReadManagedTargetHandle turns the stored word back into a GCHandle, and AllocManagedTarget, GetManagedTarget, SetManagedTarget and FreeManagedTarget cover the four operations. The wrappers stay because their names and pointer types are what the rest of the program would use, and because they keep an lz from being handed where an mw belongs.

The getter is the one place that needs the type, so it is generic with a class constraint. Casting the object-typed Target to T is still a checked reference cast: null comes back as null, and a target of the wrong type still raises InvalidCastException. I prefer that to returning object and casting in each wrapper, because the cast then belongs to the shared rule and cannot be left out by the next event type. An as-cast is not acceptable, since it would turn a wrong type into a silent null.

Another route is a small struct laid over the first word, with instance methods for the operations. It reads nicely, but it adds a second way of viewing native memory beside the raw offset style used here, and every wrapper would need a cast to the struct anyway. Static helpers taking an int pointer match the code around them and need nothing but GCHandle and IntPtr, which the file already uses.

Take an MFollowCraft whose handle has the value 0x00681140. Today AllocFollowCraftHandle writes 0x00681140 into the first word, and GetFollowCraft reads that int, wraps it in an IntPtr, converts it and returns the Target. With the helpers, the same int is written through the slot pointer, and GetManagedTarget reads it back through the same conversions. After a SetFollowCraft call the word is still 0x00681140 in both versions and only the target differs.

Now take an mw whose handle has already been freed, so its word is 0. Under the present lines a second FreeLoadHandle builds an IntPtr of 0, and the conversion to GCHandle throws InvalidOperationException before Free is reached. With the helpers, ReadManagedTargetHandle performs the same conversion on the same 0 and throws the same exception; the word stays 0. A get or a set on that object fails in the same way in both versions. I add no quieter path, because releasing a handle twice is a mistake the caller ought to hear about.

The order inside the free step matters and stays as it is: Free first, then 0 into the word. The GCHandle is a struct, so Free acts on a local copy and cannot clear the native word by itself. Leaving out the explicit write would leave a stale value that converts without complaint and refers to a dead handle. That reason deserves a comment in the shared helper, since it is exactly the sort of line that looks redundant.

The same struct nature shapes the setter. C# does not allow assigning a property on the struct a method returns, so SetManagedTarget has to keep the handle in a local before it assigns Target. That is harmless, because the copy carries the same handle value and therefore reaches the same runtime entry.

The attributes need some care. GetFollowCraft and GetLoad are SecuritySafeCritical, the set and free functions are SecurityCritical and marked DebuggerStepThrough, and the alloc functions carry neither. The wrappers keep what they have. The helpers behind get, set and free are SecurityCritical, which both kinds of caller may call, while the alloc helper stays unmarked so that an unmarked wrapper does not start calling something stricter than itself. The set, free and read helpers are also DebuggerStepThrough, so stepping over an attach or a release does not begin to stop one level deeper.

The storage format does not move. The value is still narrowed to an int with the same expression and still occupies the first word, so native code that carries these objects around should see no change. I keep that narrowing deliberately: a wider slot would be a layout change, not a tidy-up. GCHandle.Alloc takes an object, so passing the target as object still gives a normal handle, and a null target remains legal; the comment just below the helpers depends on that when it says GetFollowCraft returns null until SetFollowCraft attaches an object.

A test should pin the round trip for both event types on a 4-byte buffer: allocate with null and get null, set an object and get the same reference, and confirm the stored int does not change across the set. It should then free, check that the word is 0, and check that a second free throws InvalidOperationException. One more case should store a target of the wrong type in a slot and expect InvalidCastException from the typed getter, since the generic cast is the only expression that changes form.

Other parts of Module1 probably hold similar handle code for their own event types, and they could move to these helpers later; I leave them alone here. Since the class is probably spread over many files, it still has to be checked that none of the five helper names is already taken with the same parameters. The comment at the top of the file should also say where the handle rules now live, so that a new event type starts from the shared helpers and not from another copy.

@@ -7,6 +7,8 @@
  * by a value at offset 16, and each is cleared by resetting its head node to point at itself.
  * Managed objects are reached through a GCHandle stored as a 32-bit value in the first word of an
  * event object, so the handle must be allocated before it is read or set, and freed only once.
+ * The ManagedTarget helpers hold those rules for every event type in this file; the typed
+ * functions around them only supply the pointer and the managed type.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -182,6 +184,69 @@
 		return self;
 	}
 
+	/// <summary>
+	/// Converts the handle value kept in the first 4 bytes of an event object back to a GCHandle.
+	/// GCHandle treats 0 as unallocated, so a slot holding 0 throws InvalidOperationException.
+	/// </summary>
+	[System.Diagnostics.DebuggerStepThrough]
+	[System.Security.SecurityCritical]
+	internal static unsafe GCHandle ReadManagedTargetHandle(int* slot)
+	{
+		IntPtr value = new IntPtr(*slot);
+		GCHandle gCHandle = (GCHandle)value;
+		return gCHandle;
+	}
+
+	/// <summary>
+	/// Allocates a handle for target, which may be null, and stores its value in the slot. Any
+	/// value already in the slot is overwritten, not freed.
+	/// </summary>
+	internal static unsafe void AllocManagedTarget(int* slot, object target)
+	{
+		// GCHandle.Alloc without a type argument makes a normal handle, which keeps the target
+		// reachable without pinning it.
+		IntPtr value = (IntPtr)GCHandle.Alloc(target);
+		*slot = (int)value.ToPointer();
+	}
+
+	/// <summary>
+	/// Returns the target of the stored handle, or null when none is attached. The cast throws
+	/// InvalidCastException if the target is of another type.
+	/// </summary>
+	[System.Security.SecurityCritical]
+	internal static unsafe T GetManagedTarget<T>(int* slot) where T : class
+	{
+		GCHandle gCHandle = ReadManagedTargetHandle(slot);
+		T result = (T)gCHandle.Target;
+		return result;
+	}
+
+	/// <summary>
+	/// Changes the target of the existing handle rather than allocating a new one, so the stored
+	/// handle value stays the same.
+	/// </summary>
+	[System.Diagnostics.DebuggerStepThrough]
+	[System.Security.SecurityCritical]
+	internal static unsafe void SetManagedTarget(int* slot, object target)
+	{
+		GCHandle gCHandle = ReadManagedTargetHandle(slot);
+		gCHandle.Target = target;
+	}
+
+	/// <summary>
+	/// Frees the stored handle and resets the slot to 0. Each allocation must be freed once; a
+	/// second call throws InvalidOperationException.
+	/// </summary>
+	[System.Diagnostics.DebuggerStepThrough]
+	[System.Security.SecurityCritical]
+	internal static unsafe void FreeManagedTarget(int* slot)
+	{
+		GCHandle gCHandle = ReadManagedTargetHandle(slot);
+		gCHandle.Free();
+		// Free only clears the local copy of the handle, so the slot has to be reset here.
+		*slot = 0;
+	}
+
 	internal static unsafe MelraLia.MFollowCraftEvents* ConstructFollowCraftEvents(MelraLia.MFollowCraftEvents* self)
 	{
 		// The handle is allocated with a null target, so GetFollowCraft returns null until
@@ -198,12 +263,8 @@
 	[System.Security.SecuritySafeCritical]
 	internal static unsafe MelraLia.MFollowCraft GetFollowCraft(lz* self)
 	{
-		MelraLia.MFollowCraft mFollowCraft;
-		// The first 4 bytes hold the handle value written by AllocFollowCraftHandle. The cast
-		// below throws InvalidCastException if the target is of another type.
-		IntPtr value = new IntPtr(*(int*)self);
-		GCHandle gCHandle = (GCHandle)value;
-		mFollowCraft = (MelraLia.MFollowCraft)gCHandle.Target;
+		// The first 4 bytes hold the handle value written by AllocFollowCraftHandle.
+		MelraLia.MFollowCraft mFollowCraft = GetManagedTarget<MelraLia.MFollowCraft>((int*)self);
 		return mFollowCraft;
 	}
 
@@ -211,34 +272,20 @@
 	[System.Security.SecurityCritical]
 	internal static unsafe lz* SetFollowCraft(lz* self, MelraLia.MFollowCraft t)
 	{
-		lz* result;
-		// Changes the target of the existing handle rather than allocating a new one, so the
-		// stored handle value stays the same.
-		IntPtr value = new IntPtr(*(int*)self);
-		GCHandle gCHandle = (GCHandle)value;
-		gCHandle.Target = t;
-		result = self;
-		return result;
+		SetManagedTarget((int*)self, t);
+		return self;
 	}
 
 	[System.Security.SecurityCritical]
 	[System.Diagnostics.DebuggerStepThrough]
 	internal static unsafe void FreeFollowCraftHandle(lz* self)
 	{
-		// After Free the slot is set to 0, which GCHandle treats as unallocated. Each allocation
-		// must therefore be freed once; a second call throws InvalidOperationException.
-		IntPtr value = new IntPtr(*(int*)self);
-		GCHandle gCHandle = (GCHandle)value;
-		gCHandle.Free();
-		*(int*)self = 0;
+		FreeManagedTarget((int*)self);
 	}
 
 	internal static unsafe lz* AllocFollowCraftHandle(lz* self, MelraLia.MFollowCraft t)
 	{
-		// GCHandle.Alloc without a type argument makes a normal handle, which keeps the target
-		// reachable without pinning it. The handle value is then stored in the first 4 bytes.
-		IntPtr intPtr = (IntPtr)GCHandle.Alloc(t);
-		*(int*)self = (int)intPtr.ToPointer();
+		AllocManagedTarget((int*)self, t);
 		return self;
 	}
 
@@ -1063,12 +1110,8 @@
 	[System.Security.SecuritySafeCritical]
 	internal static unsafe MelraLia.MLoad GetLoad(mw* self)
 	{
-		MelraLia.MLoad mLoad;
-		// Reads the handle value from the first 4 bytes. The cast throws if the target is not an
-		// MLoad.
-		IntPtr value = new IntPtr(*(int*)self);
-		GCHandle gCHandle = (GCHandle)value;
-		mLoad = (MelraLia.MLoad)gCHandle.Target;
+		// The first 4 bytes hold the handle value written by AllocLoadHandle.
+		MelraLia.MLoad mLoad = GetManagedTarget<MelraLia.MLoad>((int*)self);
 		return mLoad;
 	}
 
@@ -1076,30 +1119,20 @@
 	[System.Security.SecurityCritical]
 	internal static unsafe mw* SetLoad(mw* self, MelraLia.MLoad t)
 	{
-		mw* result;
-		IntPtr value = new IntPtr(*(int*)self);
-		GCHandle gCHandle = (GCHandle)value;
-		gCHandle.Target = t;
-		result = self;
-		return result;
+		SetManagedTarget((int*)self, t);
+		return self;
 	}
 
 	[System.Diagnostics.DebuggerStepThrough]
 	[System.Security.SecurityCritical]
 	internal static unsafe void FreeLoadHandle(mw* self)
 	{
-		// Zeroing the slot after Free leaves an unallocated handle, so the object must be freed
-		// only once.
-		IntPtr value = new IntPtr(*(int*)self);
-		GCHandle gCHandle = (GCHandle)value;
-		gCHandle.Free();
-		*(int*)self = 0;
+		FreeManagedTarget((int*)self);
 	}
 
 	internal static unsafe mw* AllocLoadHandle(mw* self, MelraLia.MLoad t)
 	{
-		IntPtr intPtr = (IntPtr)GCHandle.Alloc(t);
-		*(int*)self = (int)intPtr.ToPointer();
+		AllocManagedTarget((int*)self, t);
 		return self;
 	}
 
